A cinematic source can only be ended explicitly today. Every caller that wants a short cinematic, such as a brief pause or reveal, has to track its own timer and remember to call EndCinematic. If it forgets, or its object is disabled before it gets there, the game stays in Cinematic indefinitely. Callers should be able to start a cinematic for a given number of seconds and have it end on its own, exactly as if EndCinematic had been called. Untimed cinematics, nesting of several sources and restoring the saved state must keep working as they do now.

The manager counts cinematics by source object. StartCinematic adds the source to cinematicSources when it is not already there. If the current state is not Cinematic, it saves the state into lastState and switches to Cinematic. EndCinematic removes the source, and when the list becomes empty while the machine is still in Cinematic, it calls SetState(this.lastState). Nothing else ever removes a source except ClearCinematicSources, which the game controller calls during a scene change. The only way a cinematic restores lastState is therefore an explicit EndCinematic from every source that entered it.

That is the gap. The trade menu starts a cinematic with itself as the source, and the army menu ends one, so menus that open and close fit the model well. A timed effect does not. A short camera hold or a message that should block exploring input for a second and a half has to keep its own countdown and call EndCinematic when it runs out. If that caller misses the call, the game sits in Cinematic with no way back. The timeout belongs in the manager, because the manager already owns the source bookkeeping and already has an Update that runs every frame.

I want StartCinematic to take an optional duration in seconds, defaulting to 0.0f, just as SetState takes an optional duration. A positive duration means "end this source on its own after that many seconds". Zero or less keeps today's meaning: the source stays until EndCinematic. Existing calls such as StartCinematic(this) still compile and behave exactly as before, because they pass no duration.

The state machine already has per-state durations, and PreparingChangeScene uses StateDefaultDuration with a TimeoutFunction. I considered passing the duration through SetState(GameStates.Cinematic, duration) instead. That doesn't work with sources. The machine's timeout is per state, not per source. A second source joining a running cinematic never calls SetState, so its duration would be lost. And a timeout on the Cinematic state would leave the state without going through EndCinematic, so the lastState restore and the remaining sources would be ignored. Timing each source separately and expiring it through EndCinematic keeps every existing rule in one place.

The timers live in a Dictionary<System.Object, float> of remaining seconds, next to cinematicSources and created in Awake alongside it. I spell the type out fully qualified, as the file already does for the list. Only timed sources get an entry. When a registered source is started again, the timer is updated: a positive duration replaces the remaining time, and a non-positive one removes the entry, making the source untimed. The list still never holds a source twice, and lastState is still saved only when leaving a non-cinematic state. The comment above StartCinematic says a repeated source is "ignored", which will no longer be entirely true, so I rewrite it to describe the new rules.

Ticking happens in Update, after this.State.Update(). I copy the keys into a fresh list before iterating, because writing a decremented value back into a Dictionary while enumerating it invalidates the enumerator. Each remaining time is reduced by Time.deltaTime. Entries at or below zero go into an expired list, and that list is passed to EndCinematic only after the loop. EndCinematic also removes the source from the dictionary, and it can change the state, which raises the stateChanged flag. Ending the sources outside the enumeration avoids both problems. Time comes from UnityEngine, which the file already imports, so no new using is needed.

EndCinematic must drop the timer too. Otherwise a timed source that is ended early by hand would keep its entry, expire later, and call EndCinematic a second time. That second call would be harmless for the list, but if a new cinematic had started in between, it could end that one early. ClearCinematicSources gets the same treatment: after a scene change no stale timer may survive to end a cinematic in the next scene.

One edge case is null. List.Contains and List.Remove accept a null source, so a null source works today as an untimed source. Dictionary throws on a null key, so I guard the dictionary calls with source != null. A null source still behaves exactly as it does now and is simply never timed. I would rather not make a previously legal call throw.

Here is an example. From Exploring, StartCinematic(a, 1.5f) stores Exploring in lastState, switches to Cinematic and records 1.5 for a. Under the present lines there is no duration parameter, and a plain StartCinematic(a) stays in Cinematic until someone calls EndCinematic(a). Under the new lines, at a steady 60 frames per second each Update subtracts about 0.0167. After roughly ninety frames the remaining time reaches zero, EndCinematic(a) empties the list, and the state returns to Exploring.

Mixing timed and untimed sources also works. Suppose the trade menu starts untimed with this as the source while a timed source b with 1.0 is running. When b expires, EndCinematic(b) leaves the menu in the list, so the count is not zero and the game stays in Cinematic. Only the menu's own EndCinematic restores lastState. The same holds in reverse: if the menu closes first, the cinematic continues until b runs out. IsCombat and IsCombatPopupOpen read lastState and the current state only, so a timed cinematic entered from Combat still counts as combat for its whole length.

Input handling follows from where the expiry runs. Update clears stateChanged, ticks the machine and then ticks the timers. When a timer restores lastState, OnStateChanged sets the flag again, so IsInputAllowed refuses input for the rest of that frame. That matches what already happens when a machine timeout switches state inside State.Update. A timer started by another component before this Update runs in the same frame may be shortened by up to one frame. That is probably fine for durations of this kind. The header comment gains a sentence about timed sources so it keeps describing what Update does.

A test should pin down several things. A timed source returns to the saved state once its time runs out and not before. A second timed or untimed source keeps the cinematic alive past the first one's expiry. Ending a timed source early and then starting a new cinematic must not let the old timer end the new one. Restarting a source with a longer duration extends it, and restarting it with zero makes it wait for EndCinematic. ClearCinematicSources leaves no pending expiry. Finally, StartCinematic(null) and EndCinematic(null) still work without an exception.

@@ -2,7 +2,8 @@
  * Owns the game's top-level state machine. Cinematics are counted by source object: the state
  * before the first source starts is saved and restored once the last source ends, so a cinematic
  * entered from combat still counts for IsCombat. OnStateChanged raises a flag that Update clears
- * before ticking the machine, and IsInputAllowed refuses input while that flag is set.
+ * before ticking the machine, and IsInputAllowed refuses input while that flag is set. A source
+ * may also be started with a duration, after which Update ends it as if EndCinematic were called.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
     protected GameStates lastState;
     protected bool stateChanged;
     protected System.Collections.Generic.List<System.Object> cinematicSources;
+    protected System.Collections.Generic.Dictionary<System.Object, float> cinematicTimeouts;
 
     private void Awake()
     {
@@ -47,6 +49,7 @@
         this.State.OnStateChanged = new StateMachine<GameStates>.StateChangedFunction(this.OnStateChanged);
 
         this.cinematicSources = new System.Collections.Generic.List<System.Object>();
+        this.cinematicTimeouts = new System.Collections.Generic.Dictionary<System.Object, float>();
 
         // PreparingChangeScene gets a 0.2 s default duration, and its timeout handler switches the
         // scene and removes the follower from the map.
@@ -62,6 +65,7 @@
     public void ClearCinematicSources()
     {
         this.cinematicSources.Clear();
+        this.cinematicTimeouts.Clear();
     }
 
     public void SetState(GameStates state, float duration = 0.0f)
@@ -77,11 +81,13 @@
         return this.State.IsState(state) && !this.stateChanged;
     }
 
-    public void StartCinematic(System.Object source)
+    public void StartCinematic(System.Object source, float duration = 0.0f)
     {
-        // A source that is already registered is ignored, and lastState is saved only when leaving
-        // a non-cinematic state; sources A and B started together keep the cinematic running until
-        // both have ended.
+        // A source that is already registered is not added twice, and lastState is saved only when
+        // leaving a non-cinematic state; sources A and B started together keep the cinematic running
+        // until both have ended. A positive duration ends the source on its own once it runs out;
+        // starting a registered source again replaces its remaining time, and a duration of zero or
+        // less leaves it running until EndCinematic. A null source is never timed.
         if (!this.cinematicSources.Contains(source))
         {
             this.cinematicSources.Add(source);
@@ -91,11 +97,27 @@
                 SetState(GameStates.Cinematic);
             }
         }
+
+        if (source != null)
+        {
+            if (duration > 0.0f)
+            {
+                this.cinematicTimeouts[source] = duration;
+            }
+            else
+            {
+                this.cinematicTimeouts.Remove(source);
+            }
+        }
     }
 
     public void EndCinematic(System.Object source)
     {
         this.cinematicSources.Remove(source);
+        if (source != null)
+        {
+            this.cinematicTimeouts.Remove(source);
+        }
         // Removing an unknown source has no effect, and the saved state returns only when the list
         // is empty while still in Cinematic.
         if (this.cinematicSources.Count == 0 && this.State.IsState(GameStates.Cinematic))
@@ -119,6 +141,37 @@
         this.stateChanged = false;
 
         this.State.Update();
+
+        UpdateCinematicTimeouts();
+    }
+
+    private void UpdateCinematicTimeouts()
+    {
+        if (this.cinematicTimeouts.Count == 0)
+        {
+            return;
+        }
+
+        // Expired sources are collected first and ended afterwards, because EndCinematic changes
+        // the dictionary and possibly the state.
+        System.Collections.Generic.List<System.Object> expired = new System.Collections.Generic.List<System.Object>();
+        foreach (System.Object source in new System.Collections.Generic.List<System.Object>(this.cinematicTimeouts.Keys))
+        {
+            float remaining = this.cinematicTimeouts[source] - Time.deltaTime;
+            if (remaining <= 0.0f)
+            {
+                expired.Add(source);
+            }
+            else
+            {
+                this.cinematicTimeouts[source] = remaining;
+            }
+        }
+
+        foreach (System.Object source in expired)
+        {
+            EndCinematic(source);
+        }
     }
 
     private void OnPreparingChangeSceneFinished()
